Prefixed names do not survive the builders. Passing a name such as "p:type" to AddAttribute, or "p:x" to AddElementWithQName, gives a node with an empty namespace even when p is declared on an ancestor, so the prefix is lost or refused on saving and namespace-aware consumers miss the node. Such names should take the namespace their prefix is bound to at that element, and no longer displace an unprefixed attribute with the same local name. Callers also need to add attributes by namespace, with or without choosing the prefix. Unprefixed names, unbound prefixes and xmlns declarations must behave as today.

AddAttribute hands its name straight to the one-argument CreateAttribute, and AddElementWithQName does the same with the one-argument CreateElement. Both framework calls split "p:x" into prefix p and local name x, but neither knows which element the node is going to hang on. They therefore cannot look the prefix up, and the namespace URI stays empty. The comment in AddElementWithQName even says so. The prefix is then only decoration on a node that belongs to no namespace.

This matters because a namespace-aware consumer compares the URI and the local name, never the prefix. Take a root on which DeclareNamespacePrefix("p", "urn:p") has run. The declaration is in the tree, and a reader of the calling code would expect a later "p:type" to mean type in urn:p. What the tree holds is type in no namespace, so a schema check or a lookup by urn:p misses it.

With that root, AddAttribute("p:type", "A") today returns an attribute with prefix p, local name type and NamespaceURI "". When an XmlTextWriter writes it, an attribute with an empty namespace is written without its prefix, so the text reads type="A". After the change the same call finds urn:p on the root, creates the attribute with that URI, and the text reads p:type="A". Nothing at the call site has to move.

The element case fails more loudly. AddElementWithQName("p:x", "1") under the same root today yields an element with prefix p and an empty namespace, and XmlTextWriter rejects a non-empty prefix paired with an empty namespace by throwing ArgumentException. Other ways of serialising may drop the prefix instead. With the prefix resolved, the element carries urn:p and comes out as a p:x element containing 1, reusing the declaration on the root.

There is a quieter effect inside the attribute collection. Append replaces an existing attribute with the same local name and namespace URI. Today AddAttribute("type", "A") followed by AddAttribute("p:type", "B") leaves only the second, since both are type in the empty namespace. Once the second belongs to urn:p, both stay. That is a visible difference, but it is the correct reading of the two names.

I resolve the prefix with GetNamespaceOfPrefix on the element that receives the node. It looks at declarations on that element and its ancestors and also at the prefixes the elements themselves carry. So a root made by SetDocumentElement with an explicit prefix is usable at once, even before anyone declares the prefix as an attribute. For a child element the parent's scope is the right one, because the child does not exist yet when its name is resolved.

The alternative is to leave these two methods alone and only offer new ones that take a URI. That would keep every present result, but the trap would remain in the most natural call, and code that already declares its prefixes would keep producing wrong output. I prefer to mend the existing calls and add the URI-based forms beside them for callers who hold a namespace and not a prefix.

Some names must keep their present route. For "xmlns" and "xmlns:p" the one-argument CreateAttribute already assigns the reserved namespace, and both Declare methods depend on that through AddAttribute. The same holds for "xml:lang". The resolver therefore returns an empty string for the xmlns and xml prefixes, and an empty result always means the old framework call. A name with no colon, a leading colon or a trailing colon takes that path too, since the framework does not split those either.

A prefix that is not bound anywhere also falls back to the old call. Throwing would be stricter, but it would break callers who add such names today and perhaps never serialise them. The consequence is that order matters: a prefix has to be declared before it is used in a name, and declaring it afterwards does not repair nodes already built, because their namespace is fixed at creation. I state that on DeclareNamespacePrefix and in the header comment.

Unprefixed names deserve a deliberate decision. For an element one could argue that "x" under a default namespace should join it, but doing so would change the namespace of nodes for callers who pass plain names, and nothing in the prefix problem requires it. For attributes it would simply be wrong, since a default namespace never applies to them. So AddElementWithQName("x") and AddAttribute("type") stay in the empty namespace.

For attributes given by URI, GetPrefixOfNamespace on the element is not enough. It may answer with the empty prefix when the namespace is the default one, and an unprefixed attribute cannot express a namespace in text. AddAttributeWithNamespace therefore searches outward from the element for a non-empty prefix. It considers xmlns declarations, prefixes used by other attributes, and the prefixes of the elements themselves.

That search has to respect shadowing. If the root binds p to urn:a and a nearer element rebinds p to urn:b, then p found on the root is no use for urn:a further down. Each candidate is checked by resolving it again from the starting element and is accepted only if it still leads to the requested URI. When nothing fits, the prefix stays empty and XmlTextWriter generates one on writing, which is valid though not pretty. AddAttributeWithPrefix exists for callers who want to choose.

I give the new methods names of their own and do not overload AddAttribute. Its second argument is already the value, so a form with the URI in that position would be easy to misread. The names follow the pattern of AddElementWithPrefix. The three attribute methods share one private step for appending and setting the value, so a null value still leaves an empty attribute on the element in all of them. The xmlns text becomes a class constant because the resolver and the prefix search need it as well.

Tests should save and reparse, and check NamespaceURI rather than only the text. I would pin the "p:type" and "p:x" examples, the pair of type and p:type surviving together, an unbound prefix keeping its empty URI, and "xmlns:p" still acting as a declaration. For the URI-based form, the useful cases are a namespace bound both as default and under a prefix, which must pick the prefix, and a shadowed prefix, which must be skipped. Callers that look up such nodes by local name in no namespace, if there are any, probably need a check as well.

@@ -5,6 +5,9 @@
  * MemoryStream. The builders expect SetDocumentElement to create the root first, because the
  * document-level namespace helpers go through DocumentElement. The Add* methods append a new child
  * to an element of that tree and return the child, so calls can chain.
+ * A prefixed name such as "p:x" takes the namespace its prefix is bound to at the element it is
+ * added to. The lookup happens when the node is created, so a prefix has to be declared before it
+ * is used; a prefix that is not bound leaves the node without a namespace.
  */
 using System.IO;
 using System.Xml;
@@ -13,6 +16,9 @@
 {
 	public static class XmlDocumentExtensions
 	{
+		private const string C_XMLNS = "xmlns";
+		private const string C_XML = "xml";
+
 		public static void PELMETRASaveXmlPrettyPrint(this XmlDocument yDocument, Stream yStream, System.Text.Encoding yEncoding = null)
 		{
 			System.Text.Encoding aEncoding;
@@ -100,6 +106,8 @@
 			// With no explicit prefix, the prefix bound to the namespace is looked up;
 			// GetPrefixOfNamespace yields an empty string when none is bound, so the root is then
 			// created unprefixed in that namespace.
+			// A prefix carried by the root can be used in prefixed names below it right away, even
+			// without a call to DeclareNamespacePrefix.
 			string aPrefix = yPrefix ?? yDocument.GetPrefixOfNamespace(yNamespaceUri);
 			XmlElement aRoot = yDocument.CreateElement(aPrefix, yLocalName, yNamespaceUri);
 			// A document accepts only one element child, so calling this when a root already
@@ -110,21 +118,49 @@
 
 		public static XmlAttribute AddAttribute(this XmlElement yElement, string yName, string yValue = null)
 		{
-			// A name such as "xmlns" or "xmlns:p" is taken as a namespace declaration, which the
-			// Declare* methods rely on.
-			XmlAttribute aAttribute = yElement.OwnerDocument.CreateAttribute(yName);
-			yElement.Attributes.Append(aAttribute);
-			// A null value still leaves the attribute on the element, with an empty value.
-			if (yValue != null)
-			{
-				aAttribute.Value = yValue;
-			}
-			return aAttribute;
+			string aNamespaceUri = ResolvePrefix(yElement, yName);
+			XmlAttribute aAttribute;
+			if (aNamespaceUri.Length == 0)
+			{
+				// A name such as "xmlns" or "xmlns:p" is taken as a namespace declaration here,
+				// which the Declare* methods rely on.
+				aAttribute = yElement.OwnerDocument.CreateAttribute(yName);
+			}
+			else
+			{
+				aAttribute = yElement.OwnerDocument.CreateAttribute(yName, aNamespaceUri);
+			}
+			return AppendAttribute(yElement, aAttribute, yValue);
 		} // AddAttribute
 
+		/// <summary>
+		/// Adds an attribute that belongs to the given namespace and reuses a prefix bound to it at
+		/// the element. If there is none, the attribute has no prefix in the tree and the writer
+		/// generates one when the document is saved.
+		/// </summary>
+		public static XmlAttribute AddAttributeWithNamespace(this XmlElement yElement, string yLocalName, string yNamespaceUri,
+			string yValue = null)
+		{
+			string aPrefix = FindAttributePrefix(yElement, yNamespaceUri);
+			XmlAttribute aAttribute = yElement.OwnerDocument.CreateAttribute(aPrefix, yLocalName, yNamespaceUri);
+			return AppendAttribute(yElement, aAttribute, yValue);
+		} // AddAttributeWithNamespace
+
+		/// <summary>
+		/// Adds an attribute with the caller's prefix and namespace, with no lookup of what is bound
+		/// at the element.
+		/// </summary>
+		public static XmlAttribute AddAttributeWithPrefix(this XmlElement yElement, string yPrefix, string yLocalName, string yNamespaceUri,
+			string yValue = null)
+		{
+			XmlAttribute aAttribute = yElement.OwnerDocument.CreateAttribute(yPrefix, yLocalName, yNamespaceUri);
+			return AppendAttribute(yElement, aAttribute, yValue);
+		} // AddAttributeWithPrefix
+
 		public static void DeclareDefaultNamespace(this XmlElement yElement, string yNamespaceURI)
 		{
-			const string C_XMLNS = "xmlns";
+			// Unprefixed names given to AddAttribute or AddElementWithQName do not pick up the
+			// default namespace.
 			// A repeated call replaces the earlier declaration; declaring urn:a and then urn:b
 			// leaves xmlns="urn:b".
 			if (yElement.GetAttributeNode(C_XMLNS) != null) // already declared?
@@ -134,10 +170,14 @@
 			yElement.AddAttribute(C_XMLNS, yNamespaceURI);
 		} // DeclareDefaultNamespace
 
+		/// <summary>
+		/// Binds the prefix for this element and everything below it. Call it before adding prefixed
+		/// names; nodes that already exist keep the namespace they were created with.
+		/// </summary>
 		public static void DeclareNamespacePrefix(this XmlElement yElement, string yPrefix, string yNamespaceURI)
 		{
 			new XmlNamespaceManager(yElement.OwnerDocument.NameTable).AddNamespace(yPrefix, yNamespaceURI);
-			string aNSName = "xmlns:" + yPrefix;
+			string aNSName = C_XMLNS + ":" + yPrefix;
 			if (yElement.GetAttributeNode(aNSName) != null) // already declared?
 			{
 				yElement.RemoveAttribute(aNSName);
@@ -170,9 +210,15 @@
 
 		public static XmlElement AddElementWithQName(this XmlElement yElement, string yName, string yValue = null)
 		{
-			// The name is used as written, so "p:x" becomes prefix p and local name x, but the
-			// namespace URI stays empty, unlike in AddElement.
-			XmlElement aNew = yElement.OwnerDocument.CreateElement(yName);
+			// "p:x" becomes prefix p and local name x, in the namespace p is bound to at the
+			// parent. Without a prefix, or with one that is not bound, the namespace URI stays
+			// empty.
+			string aNamespaceUri = ResolvePrefix(yElement, yName);
+			XmlElement aNew;
+			if (aNamespaceUri.Length == 0)
+				aNew = yElement.OwnerDocument.CreateElement(yName);
+			else
+				aNew = yElement.OwnerDocument.CreateElement(yName, aNamespaceUri);
 			yElement.AppendChild(aNew);
 			if (yValue != null)
 			{
@@ -201,6 +247,7 @@
 			string yValue = null)
 		{
 			// The caller's prefix is used as given, with no lookup of what is bound at the parent.
+			// Prefixed names added below the new element can use it without a further declaration.
 			XmlElement aNew = yElement.OwnerDocument.CreateElement(yPrefix, yLocalName, yNamespaceUri);
 			yElement.AppendChild(aNew);
 			if (yValue != null)
@@ -210,5 +257,73 @@
 			return aNew;
 		} // AddElementWithPrefix
 
+		/// <summary>
+		/// Returns the namespace bound to the prefix of yName at yElement, or an empty string if the
+		/// name has no prefix, the prefix is not bound, or it is one of the reserved prefixes that
+		/// XmlDocument handles itself.
+		/// </summary>
+		private static string ResolvePrefix(XmlElement yElement, string yName)
+		{
+			// XmlDocument does not split a name at a leading or trailing colon either.
+			int aColon = yName.IndexOf(':');
+			if (aColon <= 0 || aColon == yName.Length - 1)
+				return string.Empty;
+
+			string aPrefix = yName.Substring(0, aColon);
+			if (aPrefix == C_XMLNS || aPrefix == C_XML)
+				return string.Empty;
+
+			return yElement.GetNamespaceOfPrefix(aPrefix);
+		} // ResolvePrefix
+
+		/// <summary>
+		/// Finds a non-empty prefix for the namespace, because the default namespace does not apply
+		/// to attributes. Returns an empty string if there is none.
+		/// </summary>
+		private static string FindAttributePrefix(XmlElement yElement, string yNamespaceUri)
+		{
+			if (string.IsNullOrEmpty(yNamespaceUri))
+				return string.Empty;
+
+			for (XmlNode aNode = yElement; aNode != null; aNode = aNode.ParentNode)
+			{
+				if (aNode.Attributes != null)
+				{
+					foreach (XmlAttribute aAttribute in aNode.Attributes)
+					{
+						string aPrefix = string.Empty;
+						if (aAttribute.Prefix == C_XMLNS && aAttribute.Value == yNamespaceUri)
+							aPrefix = aAttribute.LocalName;
+						else if (aAttribute.NamespaceURI == yNamespaceUri)
+							aPrefix = aAttribute.Prefix;
+
+						if (IsPrefixBoundTo(yElement, aPrefix, yNamespaceUri))
+							return aPrefix;
+					}
+				}
+				if (IsPrefixBoundTo(yElement, aNode.Prefix, yNamespaceUri))
+					return aNode.Prefix;
+			}
+			// The document node knows only the reserved bindings, such as the one of "xml".
+			return yElement.OwnerDocument.GetPrefixOfNamespace(yNamespaceUri);
+		} // FindAttributePrefix
+
+		private static bool IsPrefixBoundTo(XmlElement yElement, string yPrefix, string yNamespaceUri)
+		{
+			// A prefix found on an ancestor may be bound to something else nearer to yElement.
+			return yPrefix.Length > 0 && yElement.GetNamespaceOfPrefix(yPrefix) == yNamespaceUri;
+		} // IsPrefixBoundTo
+
+		private static XmlAttribute AppendAttribute(XmlElement yElement, XmlAttribute yAttribute, string yValue)
+		{
+			yElement.Attributes.Append(yAttribute);
+			// A null value still leaves the attribute on the element, with an empty value.
+			if (yValue != null)
+			{
+				yAttribute.Value = yValue;
+			}
+			return yAttribute;
+		} // AppendAttribute
+
 	} //XmlDocumentExtensions
 } //CALNETEC.Common
